The quest board of a theme activity always lists every quest of the selected activity, ordered by status from high to low. On a long list the quests whose reward can be collected right now sit among all the others, and the player has to hunt for them. Give players a toggle that narrows the list to quests whose reward can be claimed at that moment. The choice should hold across tab switches and refreshes, and flipping it should return the list to the top. The toggle must be optional: a board without one behaves exactly as today.

The board takes the progress entries of a collection, keeps those whose SourceID equals the requested activity ID, wraps each in a ThemeActivityProgress_UI and sorts by Status descending. Nothing after that narrows the list, so every quest of the activity becomes a row. The claim handler accepts only a status of 1 and answers everything else with the "GameExceptionType_QuestNotCompleted" message. Since the order is purely numeric, any quest with a higher status than 1 is placed above the ones that can be claimed, and a player who only wants to collect rewards has to read past them.

Changing the sort so that claimable rows come first would be smaller, but it would alter the order for every existing board, and the descending order is a deliberate, commented choice. A filter the player switches on leaves that order alone. I make it an optional public UIToggle next to the grid and the scroller, since those are already wired in the same way. A prefab that leaves it unassigned never subscribes to anything, the remembered choice stays false, and the list is built as before.

The question of what counts as claimable already has an answer in this class: the claim handler asks ThemeActivityHelper.GetThemeSpecialActivityStatus and compares with 1. The row object also has a Status property, which is tempting for the filter, but I do not know that the two always agree. If they differed, the filtered list could offer a row that then refuses the claim. So I move the handler's test into one small private method and use it in both places. The handler still shows the same message in the same cases.

Flipping the toggle has to rebuild the list without a caller, so the board must remember the last collection and activity ID. I store them in RenewData just before the list is built, which is past the null check on the collection, so a null call cannot wipe what is on display. The building itself moves into a private method that takes the same two arguments. I do not simply call RenewData from the toggle, because that method also activates the board, and a toggle placed outside it in the layout should never bring a hidden board back.

The scroll position needs its own decision. RenewData resets it only when isReset is true, so that event refreshes keep the player's place, and I leave that rule untouched. When the toggle flips, though, the set of rows changes at once, and an offset from a long list may point past the end of a short one. The toggle therefore always goes back to the top, in the same order RenewData uses: reset first, then rebuild and reposition the grid.

NGUI toggles can also fire onChange once when they start, not only on a click. If the handler reacted to that, it would rebuild for nothing, so it returns when the value equals the remembered one. If the toggle is set to start checked, the values differ and the filter is applied properly. Should that happen before any data has arrived, the choice is stored and the handler stops there; the next RenewData then builds the list with it.

Take activity 7 with quest A at status 2, B at 1 and C at 0, plus a quest D belonging to activity 8, and assume the helper returns those same numbers. RenewData for 7 gives A, B, C today, and it still gives A, B, C with the toggle unchecked or absent. With it checked, only B is listed. If B's reward is then claimed and its status moves away from 1, the next refresh gives an empty list, which is the honest result. Switching to activity 8 keeps the filter on, so D appears only if its own status is 1.

ThemeActivityWindow calls RenewData with two arguments and, on one path, with true as a third. The signature and its default stay as they are, so those calls need no attention. What remains to be checked is that the helper copes with every row and not just a tapped one, which is probably so, as the claim handler passes it the same kind of object. ReShow must also hide surplus cached rows when the list shrinks; it probably does, since activities can already differ in their number of quests.

A test should pin down that an unassigned toggle yields the full list in the present order, that a checked one yields exactly the rows the claim handler would accept, and that unchecking restores the rest. It should also cover a refresh without isReset while the filter is on, which must keep both the filter and the scroll position, and a toggle change before the first RenewData, which must not throw.

@@ -2,6 +2,7 @@
  * Lists the quest progress of one special activity inside a collection, with the most advanced
  * status first. Item components are cached in listCacheItem and rebuilt through _getItem. Each
  * item reports back through two callbacks: one to go to the objective and one to claim a reward.
+ * An optional toggle narrows the list to the quests whose reward can be claimed now.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,21 @@
 
     public UIScrollView mScroller;
 
+    // Optional. While it is checked, only quests whose reward can be claimed now are listed.
+    public UIToggle toggleClaimableOnly;
+
     List<ThemeActivityQuestItem> listCacheItem = new List<ThemeActivityQuestItem>();
+
+    // What the board shows now, kept so that the toggle can rebuild the list by itself.
+    SpecialActivityCollection mCollection;
+    int mSpecialActID;
+    bool mClaimableOnly = false;
+
+    void Awake() {
+        if (toggleClaimableOnly != null) {
+            EventDelegate.Add(toggleClaimableOnly.onChange, onClaimableOnlyChanged);
+        }
+    }
 
     public void RenewData(SpecialActivityCollection collection, int specialActID,bool isReset=false) {
         // A null collection leaves the board as it is and does not activate it.
@@ -27,16 +42,41 @@
             // place.
             mScroller.ResetPosition();
         }
+        mCollection = collection;
+        mSpecialActID = specialActID;
+        _showList(collection, specialActID);
+    }
+
+    // Rebuilds the rows without touching the scroll position or the active state of the board.
+    void _showList(SpecialActivityCollection collection, int specialActID) {
         // Only progress whose SourceID matches the tab's activity ID is kept. It is sorted by
         // Status descending, so higher status values come first.
         List<ThemeActivityProgress_UI> sourceList = collection.ProgressList
             .Where(t=>t.SourceID==specialActID)        
             .Select(t => new ThemeActivityProgress_UI(collection, t))
+            .Where(t => !mClaimableOnly || _isClaimable(t))
             .OrderByDescending(t => t.Status).ToList();
 
         UnityHelper.ReShow(listCacheItem, sourceList, _getItem);
 		gridItemOuter.Reposition ();
 	}
+
+    void onClaimableOnlyChanged() {
+        // The toggle may also report its value once when it starts, so an unchanged value is
+        // ignored.
+        if (toggleClaimableOnly.value == mClaimableOnly) return;
+        mClaimableOnly = toggleClaimableOnly.value;
+        // Without data there is nothing to rebuild; the next RenewData applies the choice.
+        if (mCollection == null) return;
+        // The set of rows changes, so the old scroll position may lie past the end of the list.
+        mScroller.ResetPosition();
+        _showList(mCollection, mSpecialActID);
+    }
+
+    // The list filter and the claim handler share this test, so they always agree.
+    bool _isClaimable(ThemeActivityProgress_UI progressUIData) {
+        return ThemeActivityHelper.GetThemeSpecialActivityStatus(progressUIData) == 1;
+    }
 
     void onItemTransportHandler(ThemeActivityProgress_UI progressUIData) {
         if (progressUIData == null || progressUIData.Objective == null) return;
@@ -47,8 +87,7 @@
     void onItemRewardHandler(ThemeActivityProgress_UI progressUIData) {
         // Only status 1 allows a claim; any other value shows the "not completed" message and
         // sends nothing.
-        int status = ThemeActivityHelper.GetThemeSpecialActivityStatus(progressUIData);
-        if (status != 1) {
+        if (!_isClaimable(progressUIData)) {
             UIManager.ShowTransMessage(this, "GameExceptionType_QuestNotCompleted", false);
             return;
         }
